An attachment read from the local database is not always the one that was stored. The server upload flag is saved when an attachment is added but never comes back on reading. An empty value in almost any numeric column also makes the whole read fail with a format error, so one incomplete row hides every other attachment in the same result. Every stored field should come back, and incomplete rows should load with zero for the missing number, except for the two local ids. Malformed numbers must still fail. Adding and updating should describe their shared columns once, so writing and reading stay in step.

The insert statement for an attachment names sixteen columns, and serverUploadFlag is one of them. The mapper that turns a returned row back into a TNDataAttachment goes through the columns one by one and reads uploadFlag, digest and downloadSize, but it has no assignment for the server flag. So the value goes into the table and stops there: whoever reads the attachment later gets whatever a fresh TNDataAttachment holds in that member, which is probably 0.

The second weakness is in how the mapper treats an empty column. Nearly every number goes through ToString, Trim and then int.Parse or long.Parse. A DBNull becomes an empty string, and parsing an empty string throws FormatException. The mapper builds the list in one loop, so a single such row loses the whole list, including rows that are perfectly good. The downloadSize column is the exception, since it uses TryParse and falls back to 0.

That exception is telling. It suggests that at least one column can be empty in practice, probably because it arrived after some rows already existed. The same can be true of serverUploadFlag. If I simply add one more int.Parse for it, I may restore the flag for new rows and at the same time make older rows unreadable. The two problems therefore belong together: I can only read the missing field safely once an empty number no longer breaks the mapper.

The cause behind both is that the column mapping is spread out. Adding binds its parameters in one list, updating repeats nine of them in another, and the mapper holds a third description. The header comment already warns that the names must stay in step, yet nothing helps them do so. The repeated bindings have even drifted in spelling: the statements say @NoteLocalId while the parameters are named @NoteLocalID, and the insert has @AttId against @AttID. That probably works because the provider ignores case in names, but I would rather use the spelling of the SQL.

For writing, I put the nine shared bindings in GetCommonParams: name, type, path, note id, size, sync state, the two times and trash. The insert takes that list and appends the seven values only it writes. The update takes the same list and appends AttLocalId for its WHERE clause. I keep every DbType as it is, including Int32 for the note id, because widening a binding is a different question and I don't want to mix it in. The parameters are named, so it does not matter that trash now comes earlier in the list than before.

I do not extend the update statement to cover the remaining columns. It is tempting, since digest or the server flag could change too, but the statement deliberately lists what it rewrites, and callers may pass objects whose other members are not filled in. Writing those would overwrite good stored values. The update therefore sets the same nine columns as today, and the server flag is still written only on insert.

For reading, I add GetIntValue and GetLongValue, which trim the text and return 0 when nothing is left, and otherwise parse exactly as now. GetTimeValue builds on the second one and adds the ticks to new DateTime(). An empty time therefore becomes the minimum date. That is not a real date, but it is recognisable, and it is better than losing the attachment over its last access time.

I consider using TryParse everywhere, as downloadSize does, and decide against it. TryParse also turns "abc" or an out-of-range number into 0, which hides damaged data behind a plausible value. An empty column means that nothing was recorded; a malformed one means something is wrong. With the helpers, the first gives 0 and the second still throws FormatException or OverflowException as it does now. I leave downloadSize alone, because its more forgiving behaviour is what readers get today.

The two local ids stay strict. An attachment whose attLocalID reads as 0 would look usable, but an update keyed on that id would probably match no row and fail silently. A noteLocalID of 0 is worse, since updating writes the note id back and would tie the attachment to a note that probably does not exist. For these I keep the direct int.Parse, so an empty id still raises an error. The attID column is different: it is ordinary data to this table, and 0 is a reasonable reading when no value is recorded.

Take a row stored with serverUploadFlag 1 and all other columns filled. Under the present lines the insert statement writes the 1, but the mapper never touches that column, so the returned object does not carry it. Under the new lines, GetIntValue reads "1" and the object's ServerUploadFlag is 1. Every other member of that row comes out as before, because non-empty text goes through the same parse calls.

Now take two rows in one result, the first complete and the second with revision set to NULL. Today the second row's revision turns into an empty string, long.Parse throws, and the first attachment is lost with it. With the new helper the second attachment gets Revision 0 and both are returned. If the second row's revision were the text "x1" instead, the call would still throw FormatException, which is what I want.

For type and syncState, an empty column now yields the enum value behind 0. I still have to check which member that is in EAttExtension and ESyncState, but a cast from 0 never throws in C#, so the row at least loads. The mapper also assigns State twice from the same column with the same expression; one assignment is enough, so the rewritten mapping has it once. I also assume ServerUploadFlag is an int like UploadFlag, since the table treats both as plain numbers; the compiler settles that.

Nothing changes for construction: the factory creates this class with no arguments and can go on doing so, and the new helpers are all private. GetCommonParams does rely on sqliteHelper already existing, so I say so in a comment there. The comments that claim every parsed column must hold a value, and that the other numeric columns throw on empty text, would become false, so I reword them along with the header.

A test should add an attachment with distinct values in every member, read it back and compare them all, the server flag in particular. A second should clear a numeric column such as uploadFlag directly in the table, put a complete row beside it, and expect both attachments with 0 for the missing number. A third should store non-numeric text in a column like size and expect the exception to remain. Finally, updating an attachment and reading it again should show the nine shared columns changed and digest, revision and the flags still at their stored values.

@@ -5,7 +5,9 @@
  * trash changes are soft: rows stay in the table and only the trash and syncState columns change,
  * so a reader that filters on trash = 0 stops seeing them. Dates are written as DateTime ticks,
  * and EncapAttList turns each returned row back into a TNDataAttachment, so the column names used
- * here and in that mapper must stay in step.
+ * here and in that mapper must stay in step. The columns that adding and updating share are bound
+ * in GetCommonParams. When reading, an empty numeric column gives 0, except for the two local ids,
+ * which must hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,11 @@
                 // Sixteen columns are set, each matched by one named parameter below. attLocalId
                 // is not listed, because it is taken from the last insert id once the row exists.
                 string strSql = " INSERT INTO Attachment(attName, type, path, noteLocalId, size, syncState, createTime, lastAccess, attId, digest, trash, accessTimes, revision, uploadFlag, serverUploadFlag, downloadSize ) VALUES ( @AttName, @Type, @Path, @NoteLocalId, @Size, @SyncState, @CreateTime, @LastAccess, @AttId, @Digest, @Trash, @AccessTimes, @Revision, @UploadFlag, @ServerUploadFlag, @DownloadSize ) ";
-                List<SQLiteParameter> param = new List<SQLiteParameter>();
-                param.Add(sqliteHelper.GetSqliteParameter("@AttName", DbType.String, att.AttName));
-                param.Add(sqliteHelper.GetSqliteParameter("@Type", DbType.Int32, att.Type));
-                param.Add(sqliteHelper.GetSqliteParameter("@Path", DbType.String, att.Path));
-                param.Add(sqliteHelper.GetSqliteParameter("@NoteLocalID", DbType.Int32, att.NoteLocalId));
-                param.Add(sqliteHelper.GetSqliteParameter("@Size", DbType.Int32, att.Size));
-                param.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, att.State));
-                // Times are stored as raw DateTime.Ticks in Int64 columns. EncapAttList rebuilds
-                // them with AddTicks, so the tick value round-trips exactly, but DateTimeKind is
-                // not stored.
-                param.Add(sqliteHelper.GetSqliteParameter("@CreateTime", DbType.Int64, att.CreateTime.Ticks));
-                param.Add(sqliteHelper.GetSqliteParameter("@LastAccess", DbType.Int64, att.LastAccess.Ticks));
-                param.Add(sqliteHelper.GetSqliteParameter("@AttID", DbType.Int64, att.AttId));
+                // Nine of the sixteen are shared with UpdateAttachment; the other seven are
+                // written only here.
+                List<SQLiteParameter> param = GetCommonParams(att);
+                param.Add(sqliteHelper.GetSqliteParameter("@AttId", DbType.Int64, att.AttId));
                 param.Add(sqliteHelper.GetSqliteParameter("@Digest", DbType.String, att.Digest));
-                param.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, att.Trash));
                 param.Add(sqliteHelper.GetSqliteParameter("@AccessTimes", DbType.Int32, att.AccessTimes));
                 param.Add(sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, att.Revision));
                 param.Add(sqliteHelper.GetSqliteParameter("@UploadFlag", DbType.Int32, att.UploadFlag));
@@ -115,17 +107,8 @@
                 // accessTimes, revision, uploadFlag, serverUploadFlag and downloadSize keep their
                 // stored values.
                 string strSql = " UPDATE Attachment SET attName = @AttName, type = @Type, path = @Path, trash = @Trash, noteLocalId = @NoteLocalId, size = @Size, syncState = @SyncState, createTime = @CreateTime, lastAccess = @LastAccess WHERE attLocalId = @AttLocalId  ";
-                List<SQLiteParameter> param = new List<SQLiteParameter>();
-                param.Add(sqliteHelper.GetSqliteParameter("@AttName", DbType.String, att.AttName));
-                param.Add(sqliteHelper.GetSqliteParameter("@Type", DbType.Int32, att.Type));
-                param.Add(sqliteHelper.GetSqliteParameter("@Path", DbType.String, att.Path));
-                param.Add(sqliteHelper.GetSqliteParameter("@NoteLocalID", DbType.Int32, att.NoteLocalId));
-                param.Add(sqliteHelper.GetSqliteParameter("@Size", DbType.Int32, att.Size));
-                param.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, att.State));
-                param.Add(sqliteHelper.GetSqliteParameter("@CreateTime", DbType.Int64, att.CreateTime.Ticks));
-                param.Add(sqliteHelper.GetSqliteParameter("@LastAccess", DbType.Int64, att.LastAccess.Ticks));
+                List<SQLiteParameter> param = GetCommonParams(att);
                 param.Add(sqliteHelper.GetSqliteParameter("@AttLocalId", DbType.Int32, att.AttLocalId));
-                param.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, att.Trash));
                 sqliteHelper.ExecSQL(strSql, param,null);
             }
             catch (SQLiteException ex)
@@ -239,6 +222,29 @@
         }
 
         /// <summary>
+        /// 获取添加和修改附件时共用的参数
+        /// </summary>
+        /// <param name="att"></param>
+        /// <returns></returns>
+        private List<SQLiteParameter> GetCommonParams(TNDataAttachment att)
+        {
+            // The calling method must have created sqliteHelper already.
+            List<SQLiteParameter> param = new List<SQLiteParameter>();
+            param.Add(sqliteHelper.GetSqliteParameter("@AttName", DbType.String, att.AttName));
+            param.Add(sqliteHelper.GetSqliteParameter("@Type", DbType.Int32, att.Type));
+            param.Add(sqliteHelper.GetSqliteParameter("@Path", DbType.String, att.Path));
+            param.Add(sqliteHelper.GetSqliteParameter("@NoteLocalId", DbType.Int32, att.NoteLocalId));
+            param.Add(sqliteHelper.GetSqliteParameter("@Size", DbType.Int32, att.Size));
+            param.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, att.State));
+            // Times are stored as raw DateTime.Ticks in Int64 columns. GetTimeValue rebuilds them,
+            // so the tick value round-trips exactly, but DateTimeKind is not stored.
+            param.Add(sqliteHelper.GetSqliteParameter("@CreateTime", DbType.Int64, att.CreateTime.Ticks));
+            param.Add(sqliteHelper.GetSqliteParameter("@LastAccess", DbType.Int64, att.LastAccess.Ticks));
+            param.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, att.Trash));
+            return param;
+        }
+
+        /// <summary>
         /// 获取附件集合的 WhereIn Sql语句
         /// </summary>
         /// <param name="lsAtt"></param>
@@ -262,6 +268,34 @@
         }
 
         /// <summary>
+        /// 读取整数列，空值返回0
+        /// </summary>
+        private int GetIntValue(DataRow dr, string column)
+        {
+            // A DBNull reads as an empty string. Text that is not a number still throws.
+            string value = dr[column].ToString().Trim();
+            return value.Length == 0 ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// 读取长整数列，空值返回0
+        /// </summary>
+        private long GetLongValue(DataRow dr, string column)
+        {
+            string value = dr[column].ToString().Trim();
+            return value.Length == 0 ? 0 : long.Parse(value);
+        }
+
+        /// <summary>
+        /// 读取时间列，空值返回最小时间
+        /// </summary>
+        private DateTime GetTimeValue(DataRow dr, string column)
+        {
+            // new DateTime() is tick 0, so adding the stored ticks restores the written value.
+            return new DateTime().AddTicks(GetLongValue(dr, column));
+        }
+
+        /// <summary>
         /// 将查询到的封装成附件集合
         /// </summary>
         /// <param name="dt"></param>
@@ -269,32 +303,30 @@
         private List<TNDataAttachment> EncapAttList(DataTable dt)
         {
             List<TNDataAttachment> lsAtt = new List<TNDataAttachment>();
-            // Each column is read through ToString, trimmed and parsed. A DBNull reads as an empty
-            // string, on which int.Parse and long.Parse throw FormatException, so every parsed
-            // column must hold a value.
+            // The two local ids say which row and note this is, so they are parsed directly and
+            // throw when empty. The other numeric columns read as 0 when empty, so one incomplete
+            // row does not stop the rest from loading.
             foreach (DataRow dr in dt.Rows)
             {
                 TNDataAttachment att = new TNDataAttachment();
-                att.AttId = int.Parse(dr["attID"].ToString().Trim());
+                att.AttId = GetIntValue(dr, "attID");
                 att.AttLocalId = int.Parse(dr["attLocalID"].ToString().Trim());
                 att.AttName = dr["attName"].ToString().Trim();
-                // new DateTime() is tick 0, so adding the stored ticks restores the value that
-                // AddAttachment wrote.
-                att.CreateTime = new DateTime().AddTicks(long.Parse(dr["createTime"].ToString().Trim()));
-                att.LastAccess = new DateTime().AddTicks(long.Parse(dr["lastAccess"].ToString().Trim()));
+                att.CreateTime = GetTimeValue(dr, "createTime");
+                att.LastAccess = GetTimeValue(dr, "lastAccess");
                 att.NoteLocalId = int.Parse(dr["noteLocalID"].ToString().Trim());
                 att.Path = dr["path"].ToString().Trim();
-                att.Size = int.Parse(dr["size"].ToString().Trim());
-                att.State = (ESyncState)int.Parse(dr["syncState"].ToString().Trim());
-                att.Type = (EAttExtension)int.Parse(dr["type"].ToString().Trim());
-                att.AccessTimes = int.Parse(dr["accessTimes"].ToString().Trim());
-                att.Revision = long.Parse(dr["revision"].ToString().Trim());
-                att.Trash = int.Parse(dr["trash"].ToString().Trim());
-                att.State = (ESyncState)int.Parse(dr["syncState"].ToString().Trim());
-                att.UploadFlag = int.Parse(dr["uploadFlag"].ToString().Trim());
+                att.Size = GetIntValue(dr, "size");
+                att.State = (ESyncState)GetIntValue(dr, "syncState");
+                att.Type = (EAttExtension)GetIntValue(dr, "type");
+                att.AccessTimes = GetIntValue(dr, "accessTimes");
+                att.Revision = GetLongValue(dr, "revision");
+                att.Trash = GetIntValue(dr, "trash");
+                att.UploadFlag = GetIntValue(dr, "uploadFlag");
+                att.ServerUploadFlag = GetIntValue(dr, "serverUploadFlag");
                 att.Digest = dr["digest"].ToString().Trim();
                 // TryParse leaves DownloadSize at 0 when the column is empty or not a number. The
-                // other numeric columns throw instead.
+                // other numeric columns throw when the text is not a number.
                 long.TryParse(dr["downloadSize"].ToString().Trim(), out att.DownloadSize);
                 lsAtt.Add(att);
             }
